Looking up component details gives a different picture depending on whether one ID or a list of IDs is passed. The single lookups take material, thickness, machine name and the other attributes from the rows of the Attributes table, while the two list lookups ask for them as if they were columns of Components. Both should read attributes from the same place, so a component looks the same however it is fetched, with NULL where an attribute has no row. The number-to-name mapping should be stated once. Result column names and their order must stay as they are.

The component detail queries disagree about where an attribute lives. SelectByProgramId and SelectByComponentId treat each attribute as a row in Attributes, keyed by OwnerID and SchemaAttributeNo, and lift it into a column with a scalar subquery. SelectByComponentIDList selects Material, Thickness, MaterialName and the rest straight from Components, and SelectByProgramIdList does the same through its CC alias, which there is simply Components.

Both descriptions can hardly be right. Nothing in the two single lookups hints that Components carries a Material column; if it did, the subqueries would have no reason to exist. So the list lookups probably name columns that the table does not have. The Access engine typically takes an unknown name for a parameter and fails because no value was given for it. If some database does have such columns, the result is still wrong in spirit, because the list lookups then read a different copy of the data from the one the single lookups read. The actual schema still has to be checked, but the fix is the same either way.

Take a component "A" with two attribute rows, number 2 holding "SPCC" and number 3 holding "1.6". SelectByComponentId("A") returns Material "SPCC" and Thickness "1.6", because the subqueries find those rows. SelectByComponentIDList with the one-element list ["A"] sends a plain SELECT of Material and Thickness FROM Components WHERE ComponentID IN (@componentID0), which never looks at Attributes. With the new lines the list call sends the same subqueries as the single call, filtered by AC.ComponentID IN (@componentID0), and returns "SPCC" and "1.6" as well.

The cause is duplication. The mapping from attribute number to column name is written out in full twice, once in a verbatim string and once in a run of AppendLine calls, and the list lookups carry only the names with the numbers missing. Somebody who adds an attribute has to remember every place, and nothing ties the copies together. Pasting the 21 subqueries into the two list methods would repair the results and double the number of places that can drift.

I therefore put the mapping in one ordered array, AttributeColumns, with the number as key and the column name as value, and let one private method, BuildComponentSelect, turn it into a SELECT over Components AS AC. The array has 21 entries, for numbers 2 to 9 and 14 to 26, exactly those that the two single lookups spell out. Numbers 10 to 13 have no subquery in either of them, so I leave them out and do not guess what they hold.

An array of KeyValuePair suits this better than a Dictionary. The order of the result columns should stay as it is, and a Dictionary does not promise its enumeration order. The array order matches the subquery order of both single lookups and the column order of SelectByComponentIDList, so a caller that reads by position gets the same position as before. KeyValuePair also comes from a namespace the file already imports, which spares me a small class for two fields.

I also considered reading Attributes in a second query and merging the values in memory. That does not fit the methods, because they hand an open VSDDDataReader to the caller and there is no point at which to merge. Pivoting with a join and a GROUP BY would be one statement, but it would be a new query shape to prove, whereas the correlated subquery form is already what the single lookups use.

SelectByComponentId becomes the shared select followed by its own WHERE on AC.ComponentID, and its text is equivalent to what it sends today. SelectByComponentIDList uses the same select, so its condition is qualified as AC.ComponentID to fit the alias. It already exposes LastWriteTime under the name UpdateTime, and the shared select does that too, so its column names and order carry over unchanged.

For the two program lookups the select has to sit inside a derived table. SelectByProgramId already has that shape: a parenthesised SELECT named CC, joined to PartProcessing. I keep the shape and only replace the inner text with a call spliced between two verbatim pieces. SelectByProgramIdList gets the same arrangement in place of Components AS CC. Its outer list still says CC.Material and CC.Thickness, and those names now resolve to the subquery columns.

One name needs care there. SelectByProgramIdList returns the write time as LastWriteTime, while the shared select calls it UpdateTime. Leaving CC.LastWriteTime in the outer list would name a column that the derived table no longer offers. I write CC.UpdateTime AS LastWriteTime, so the caller still finds the value under the name it uses today. Renaming the output to match the single lookup would be tidier but could break whoever reads it.

A component that lacks some attribute rows is the ordinary edge case. The scalar subquery yields NULL for each missing row, so a component "B" with no attributes at all still comes back from the list lookup with its name, type and times, and NULL in the attribute columns. That is how the single lookup treats it. Callers of the list methods have to accept NULL there, and I state that in the remarks of both methods. The values are now whatever AttributeValue holds, the same as in the single lookups, so any list caller that expects another type needs checking.

The opposite case is two rows with the same owner and number. A scalar subquery may return only one row, so the engine would probably reject the query. The single lookups carry that assumption already; the list lookups now share it. I do not hide it behind TOP 1, since that would pick a value arbitrarily and make the lists disagree with the single lookups again.

Cost is worth a thought, because the list lookups now carry 21 subqueries per component. In SelectByComponentIDList the filter sits on the same level, so only the listed components should matter. In the program list the filter is outside the derived table, just as SelectByProgramId arranges it, and how well the engine pushes it down is something to measure on a large database. If it proves slow, both program queries can be improved together in one place.

A test should run against a small database with one component that has every attribute row and one that has only a few. For each, it should compare SelectByComponentId with SelectByComponentIDList column by column, by name and by position, and check that missing attributes are NULL in both. A program linked to such a component through PartProcessing and ToolSetup should give the same Material and Thickness from SelectByProgramId and SelectByProgramIdList. The last thing to pin is the time column: UpdateTime from the former and LastWriteTime from the latter, with equal values.

@@ -3,9 +3,11 @@
  * up by program ID, by component ID or by lists of either. Each program-ID query embeds a quoted
  * '@ProgramId' placeholder, and BindParameters turns it into a real command parameter taken from
  * the caller's Hashtable before the accessor runs the SQL. Component attributes stored as rows in
- * the Attributes table become columns through one correlated subquery per SchemaAttributeNo. Some
+ * the Attributes table become columns through one correlated subquery per SchemaAttributeNo. The
+ * component detail queries, single and list alike, share one such SELECT, which is generated from
+ * the fixed AttributeColumns table. Some
  * methods hand the open reader back to the caller; the others read the first row or all rows and
- * dispose the reader themselves. The only state the methods share is the accessor, set by the
+ * dispose the reader themselves. Apart from that table, the methods share only the accessor, set by the
  * constructor or through Accessor.
  */
 using log4net;
@@ -26,6 +28,36 @@
     {
         /// <summary>ログを出力するためのLog4Netインスタンス</summary>
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// 部品属性の列定義（key：SchemaAttributeNo、value：検索結果の列名）
+        /// </summary>
+        // The array order is the order of the attribute columns in the result, so new attributes
+        // belong at the end. Numbers without an entry are not returned by any detail query.
+        private static readonly KeyValuePair<int, string>[] AttributeColumns = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(2, "Material"),
+            new KeyValuePair<int, string>(3, "Thickness"),
+            new KeyValuePair<int, string>(4, "MaterialName"),
+            new KeyValuePair<int, string>(5, "OpenX"),
+            new KeyValuePair<int, string>(6, "OpenY"),
+            new KeyValuePair<int, string>(7, "MaterialSizeX"),
+            new KeyValuePair<int, string>(8, "MaterialSizeY"),
+            new KeyValuePair<int, string>(9, "MachineName"),
+            new KeyValuePair<int, string>(14, "ProcessTimeInSeconds"),
+            new KeyValuePair<int, string>(15, "ProcessStatus"),
+            new KeyValuePair<int, string>(16, "LayoutName"),
+            new KeyValuePair<int, string>(17, "PunchName"),
+            new KeyValuePair<int, string>(18, "DieName"),
+            new KeyValuePair<int, string>(19, "SetupNumber"),
+            new KeyValuePair<int, string>(20, "DirectModeType"),
+            new KeyValuePair<int, string>(21, "Quantity"),
+            new KeyValuePair<int, string>(22, "SelsavikType"),
+            new KeyValuePair<int, string>(23, "ProcessType"),
+            new KeyValuePair<int, string>(24, "MaterialCode"),
+            new KeyValuePair<int, string>(25, "SetupFlg"),
+            new KeyValuePair<int, string>(26, "Rotation")
+        };
 
         #region プロパティ
 
@@ -100,37 +132,7 @@
 FROM 
 (
     (
-	    SELECT
-		    AC.ComponentID AS ComponentID
-		    ,AC.Name AS Name
-		    ,AC.Type AS Type
-		    ,AC.ParentID AS ParentID
-		    ,AC.Comment AS Comment
-		    ,AC.CreationTime AS CreationTime
-		    ,AC.LastWriteTime AS UpdateTime
-		    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 2 ) AS Material
-		    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 3 ) AS Thickness
-		    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 4 ) AS MaterialName
-		    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 5 ) AS OpenX
-		    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 6 ) AS OpenY
-		    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 7 ) AS MaterialSizeX
-		    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 8 ) AS MaterialSizeY
-		    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 9 ) AS MachineName
-		    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 14 ) AS ProcessTimeInSeconds
-		    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 15 ) AS ProcessStatus
-		    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 16 ) AS LayoutName
-		    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 17 ) AS PunchName
-		    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 18 ) AS DieName
-		    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 19 ) AS SetupNumber
-		    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 20 ) AS DirectModeType
-		    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 21 ) AS Quantity
-		    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 22 ) AS SelsavikType
-		    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 23 ) AS ProcessType
-		    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 24 ) AS MaterialCode
-		    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 25 ) AS SetupFlg
-		    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 26 ) AS Rotation
-	    FROM
-		    Components as AC
+" + BuildComponentSelect() + @"
     )
     AS CC
     INNER JOIN PartProcessing PP
@@ -152,6 +154,38 @@
 
             // データ取得
             return _accessor.Select(sql, parameters);
+        }
+
+        /// <summary>
+        /// 部品情報と部品属性を1部品1行で取得するSELECT文を作成する
+        /// </summary>
+        /// <returns>WHERE句を含まないSELECT文（部品情報テーブルの別名はAC）</returns>
+        private static string BuildComponentSelect()
+        {
+            StringBuilder sql = new StringBuilder();
+            // The text ends after the FROM clause, so a caller can either append a WHERE on AC or
+            // put the whole statement in parentheses as a derived table.
+            sql.AppendLine("SELECT");
+            sql.AppendLine("    AC.ComponentID AS ComponentID");
+            sql.AppendLine("    ,AC.Name AS Name");
+            sql.AppendLine("    ,AC.Type AS Type");
+            sql.AppendLine("    ,AC.ParentID AS ParentID");
+            sql.AppendLine("    ,AC.Comment AS Comment");
+            sql.AppendLine("    ,AC.CreationTime AS CreationTime");
+            sql.AppendLine("    ,AC.LastWriteTime AS UpdateTime");
+            // Each scalar subquery turns the Attributes row with the given SchemaAttributeNo into
+            // a named column; with no such row the column is NULL.
+            foreach (KeyValuePair<int, string> column in AttributeColumns)
+            {
+                sql.AppendLine(string.Format(
+                    "    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = {0} ) AS {1}",
+                    column.Key,
+                    column.Value));
+            }
+            sql.AppendLine("FROM");
+            sql.AppendLine("    Components AS AC");
+
+            return sql.ToString();
         }
 
         /// <summary>
@@ -390,39 +424,7 @@
             // Unlike the program-ID queries, this one reads Components alone, with no join to
             // PartProcessing or ToolSetup, so it returns at most the rows with that exact
             // ComponentID.
-            sql.AppendLine("SELECT");
-            sql.AppendLine("    AC.ComponentID AS ComponentID");
-            sql.AppendLine("    ,AC.Name AS Name");
-            sql.AppendLine("    ,AC.Type AS Type");
-            sql.AppendLine("    ,AC.ParentID AS ParentID");
-            sql.AppendLine("    ,AC.Comment AS Comment");
-            sql.AppendLine("    ,AC.CreationTime AS CreationTime");
-            sql.AppendLine("    ,AC.LastWriteTime AS UpdateTime");
-            // Each scalar subquery turns the Attributes row with the given SchemaAttributeNo into
-            // a named column; with no such row the column is NULL.
-            sql.AppendLine("    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 2 ) AS Material");
-            sql.AppendLine("    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 3 ) AS Thickness");
-            sql.AppendLine("    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 4 ) AS MaterialName");
-            sql.AppendLine("    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 5 ) AS OpenX");
-            sql.AppendLine("    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 6 ) AS OpenY");
-            sql.AppendLine("    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 7 ) AS MaterialSizeX");
-            sql.AppendLine("    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 8 ) AS MaterialSizeY");
-            sql.AppendLine("    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 9 ) AS MachineName");
-            sql.AppendLine("    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 14 ) AS ProcessTimeInSeconds");
-            sql.AppendLine("    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 15 ) AS ProcessStatus");
-            sql.AppendLine("    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 16 ) AS LayoutName");
-            sql.AppendLine("    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 17 ) AS PunchName");
-            sql.AppendLine("    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 18 ) AS DieName");
-            sql.AppendLine("    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 19 ) AS SetupNumber");
-            sql.AppendLine("    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 20 ) AS DirectModeType");
-            sql.AppendLine("    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 21 ) AS Quantity");
-            sql.AppendLine("    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 22 ) AS SelsavikType");
-            sql.AppendLine("    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 23 ) AS ProcessType");
-            sql.AppendLine("    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 24 ) AS MaterialCode");
-            sql.AppendLine("    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 25 ) AS SetupFlg");
-            sql.AppendLine("    ,(SELECT AttributeValue FROM Attributes WHERE AC.ComponentID = OwnerID AND SchemaAttributeNo = 26 ) AS Rotation");
-            sql.AppendLine("FROM");
-            sql.AppendLine("    Components as AC");
+            sql.Append(BuildComponentSelect());
             // Written as an unquoted parameter, so no BindParameters rewrite is needed here.
             sql.AppendLine("WHERE AC.ComponentID=@ComponentID");
 
@@ -440,6 +442,10 @@
         /// 部品情報テーブル、部品加工テーブル、段取テーブルから部品詳細情報を取得する
         /// </summary>
         /// <param name="componentIDList">部品IDリスト</param>
+        /// <remarks>
+        /// 部品属性はSelectByComponentIdと同じくAttributesテーブルから取得する。
+        /// 該当する行がない属性の列はNULLになる。
+        /// </remarks>
         /// <returns>データベースリーダー</returns>
         public VSDDDataReader SelectByComponentIDList(List<string> componentIDList)
         {
@@ -447,40 +453,12 @@
             // the IN clause below.
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             StringBuilder sql = new StringBuilder();
-            sql.AppendLine("SELECT");
-            sql.AppendLine("    ComponentID");
-            sql.AppendLine("    ,Name");
-            sql.AppendLine("    ,Type");
-            sql.AppendLine("    ,ParentID");
-            sql.AppendLine("    ,Comment");
-            sql.AppendLine("    ,CreationTime");
-            sql.AppendLine("    ,LastWriteTime AS UpdateTime");
-            sql.AppendLine("    ,Material");
-            sql.AppendLine("    ,Thickness");
-            sql.AppendLine("    ,MaterialName");
-            sql.AppendLine("    ,OpenX");
-            sql.AppendLine("    ,OpenY");
-            sql.AppendLine("    ,MaterialSizeX");
-            sql.AppendLine("    ,MaterialSizeY");
-            sql.AppendLine("    ,MachineName");
-            sql.AppendLine("    ,ProcessTimeInSeconds");
-            sql.AppendLine("    ,ProcessStatus");
-            sql.AppendLine("    ,LayoutName");
-            sql.AppendLine("    ,PunchName");
-            sql.AppendLine("    ,DieName");
-            sql.AppendLine("    ,SetupNumber");
-            sql.AppendLine("    ,DirectModeType");
-            sql.AppendLine("    ,Quantity");
-            sql.AppendLine("    ,SelsavikType");
-            sql.AppendLine("    ,ProcessType");
-            sql.AppendLine("    ,MaterialCode");
-            sql.AppendLine("    ,SetupFlg");
-            sql.AppendLine("    ,Rotation");
-            sql.AppendLine("FROM");
-            sql.AppendLine("    Components");
+            // Same SELECT as SelectByComponentId, so a component gives the same columns and values
+            // whether it is looked up alone or in a list.
+            sql.Append(BuildComponentSelect());
             // The clause is left open here; the loop fills in the placeholders and the closing
             // parenthesis is added afterwards.
-            sql.Append("WHERE ComponentID IN (");
+            sql.Append("WHERE AC.ComponentID IN (");
 
             // The index both numbers each parameter and decides whether a separator is needed.
             int index = 0;
@@ -514,13 +492,19 @@
         /// プログラムIDリストから部品情報テーブル、部品加工テーブル、段取テーブルから部品詳細情報を取得する
         /// </summary>
         /// <param name="programIDList">プログラムIDリスト</param>
+        /// <remarks>
+        /// 部品属性はSelectByProgramIdと同じくAttributesテーブルから取得する。
+        /// 該当する行がない属性の列はNULLになる。
+        /// </remarks>
         /// <returns>データベースリーダー</returns>
         public VSDDDataReader SelectByProgramIdList(List<string> programIDList)
         {
             // Filled with one parameter per program ID, named in step with the IN list below.
             Dictionary<string, object> parameters = new Dictionary<string, object>();
-            // Joins Components, PartProcessing and ToolSetup and also returns TS.ProgramID, so
-            // each row shows which program in the list it matched.
+            // Joins the components with their attribute columns to PartProcessing and ToolSetup and
+            // also returns TS.ProgramID, so each row shows which program in the list it matched.
+            // The shared SELECT names the write time UpdateTime; this query has always returned it
+            // as LastWriteTime, so the outer list maps it back.
             string sql = @"
                            SELECT
                                TS.ProgramID
@@ -530,7 +514,7 @@
                                ,CC.ParentID
                                ,CC.Comment
                                ,CC.CreationTime
-                               ,CC.LastWriteTime
+                               ,CC.UpdateTime AS LastWriteTime
                                ,CC.Material
                                ,CC.Thickness
                                ,CC.MaterialName
@@ -554,7 +538,10 @@
                                ,PP.ProcessType
                            FROM 
                            (
-                               Components AS CC
+                               (
+" + BuildComponentSelect() + @"
+                               )
+                               AS CC
                                INNER JOIN PartProcessing AS PP
                                ON CC.ComponentID=PP.ComponentID
                            )
